In cockpit view the camera tilt is smoothed and written back to its transform every frame, even once it has visibly come to rest. Steady flight should not pay for that. Stopping within a hundredth of a degree of the target is acceptable; visible tilting must stay as it is.

The follow step derives a target pitch from acc.x * 10 and a roll from acc.y * 20, then runs SmoothDampAngle on both axes and assigns mainCameraTF.localEulerAngles unconditionally. SmoothDampAngle only creeps towards its target, so in steady flight the last stretch is a long run of frames with invisible changes. Each one still pays for two smoothing calls and a rotation assignment, which probably also makes the engine refresh whatever hangs under the camera.

I want the smoothing and the assignment to happen only while an axis is still at least 0.01 degrees from its target or still turning at 0.1 degrees per second or more. The speed test matters because an axis can sweep through a moving target with real velocity, and freezing it there would cause a hitch. Remembering the last acceleration and skipping when it repeats would be cheaper, but it would stop the camera halfway through a tilt. It would also miss a rotation set by other code, whereas comparing the camera's angles with the target catches both.

The comparison has to wrap. With acc = (0.5, -0.5) the targets are 5 and -10. Take a camera at pitch 4.995 and roll 350.004, with both speeds at 0.03. Today both axes are smoothed and the transform is assigned. With the limits, DeltaAngle gives about 0.005 and -0.004, so nothing is written. At pitch 3 the gap is 2 degrees, and the same two calls and assignment run with the same arguments as now.

The visible cost is a tiny dead zone: from rest, an acc.x change of 0.0005 moves the pitch target by 0.005 degrees and is ignored until the gap grows. The leftover velocity stays below the limit and is simply kept for the next movement. A test should pin down the wrapped roll case, a camera on target but still moving fast, and one axis settled while the other is not, where both must still be updated.

@@ -51,6 +51,10 @@
     //对象所需的时间(从起始位置插值到结束位置）  
     private  float needTime = 0.3f;
 
+    // The cockpit camera counts as settled below both limits, in degrees and degrees per second.
+    private const float settledAngle = 0.01f;
+    private const float settledSpeed = 0.1f;
+
     #region EventListener
     /// <summary>
     /// Registered in StartOfCockpitFly and removed in OnDestroy.
@@ -131,12 +135,20 @@
         destAngle.x = acc.x * 10;
         destAngle.z = acc.y * 20;
 
-        // SmoothDampAngle takes the short way around 360, so 355 eases toward 5 across 10 degrees
-        // and settles in roughly needTime seconds.
-        localEulerAngles.x = Mathf.SmoothDampAngle(localEulerAngles.x, destAngle.x, ref cameraRotateVelocity.x, needTime);
-        localEulerAngles.z = Mathf.SmoothDampAngle(localEulerAngles.z, destAngle.z, ref cameraRotateVelocity.z, needTime);
-
-        mainCameraTF.localEulerAngles = localEulerAngles;
+        // A camera at rest on its target needs no smoothing and no transform write. The speed is
+        // checked too, so an axis that is only passing through its target keeps moving.
+        if (Mathf.Abs(Mathf.DeltaAngle(localEulerAngles.x, destAngle.x)) >= settledAngle
+            || Mathf.Abs(Mathf.DeltaAngle(localEulerAngles.z, destAngle.z)) >= settledAngle
+            || Mathf.Abs(cameraRotateVelocity.x) >= settledSpeed
+            || Mathf.Abs(cameraRotateVelocity.z) >= settledSpeed)
+        {
+            // SmoothDampAngle takes the short way around 360, so 355 eases toward 5 across 10
+            // degrees and settles in roughly needTime seconds.
+            localEulerAngles.x = Mathf.SmoothDampAngle(localEulerAngles.x, destAngle.x, ref cameraRotateVelocity.x, needTime);
+            localEulerAngles.z = Mathf.SmoothDampAngle(localEulerAngles.z, destAngle.z, ref cameraRotateVelocity.z, needTime);
+
+            mainCameraTF.localEulerAngles = localEulerAngles;
+        }
     }
 
     private void ChangeCockpitAction()
